A field list node whose kind has no entry in the converter's icon table gets no icon at all, so the tree shows a blank gap. Such nodes should show the generic icon instead: the calculated one for calculated fields and the plain default icon for everything else.

Right now, `Convert` unboxes the value to `FieldListNodeSpecifics` and calls `TryGetValue` on the static `images` table. If the lookup misses, `bitmapSource` keeps its default of null, and the binding gets null. The table already holds two generic icons, `Default` and `CalcDefault`, but nothing uses them as a fallback. They only show up when a node is explicitly of one of those kinds. Any kind the table does not list therefore renders with no image. That includes a member added to the enum later, or a numeric value outside the named members. The tree becomes visually inconsistent, and the node looks broken instead of merely generic.

The fix is to fall back whenever the lookup fails. I want the fallback to respect the existing split between data columns and calculated fields. Every calculated kind in the table is named with a "Calc" prefix, and `CalcDefault` is the calculated counterpart of `Default`. So I pick the fallback from the enum name: names starting with "Calc" get `CalcDefault`, and everything else gets `Default`. I could add a `Default` entry for each missing member instead, but that only covers members I know about today and breaks again with the next addition. I could also return `Default` unconditionally, but then an uncatalogued calculated kind would lose its calculated look. The helper reads from `images` itself, so it reuses the bitmaps that are already loaded and needs no second resource load.

Edge cases: a numeric value that matches no member stringifies to digits, so it gets `Default`. `StartsWith` is ordinal, so the current culture cannot affect the check. Mapped kinds never reach the fallback and keep their own icons. The unboxing cast is unchanged, so a value that is not a `FieldListNodeSpecifics` still throws as the comment says. I update that comment, because "the binding gets null" is no longer true. A test should pin down three things: a mapped kind still returns its own icon, an out-of-range value returns the `Default` bitmap instance, and the result is never null.

For example, `FieldListNodeSpecifics.XRLabel` yields the XRLabel.png bitmap both today and afterwards. `(FieldListNodeSpecifics)999` yields null today; afterwards it yields the same bitmap as `FieldListNodeSpecifics.Default`.

@@ -47,13 +47,24 @@
 			{FieldListNodeSpecifics.XRShape, GetImageFromResource("Images/FieldList/XRShape.png") }
 		};
 
+		/// <summary>
+		/// Icon used for a kind that has no entry of its own: calculated-field kinds (named with the
+		/// "Calc" prefix) get the CalcDefault icon, every other kind gets the Default icon.
+		/// </summary>
+		static BitmapSource GetFallbackImage(FieldListNodeSpecifics specifics) {
+			bool isCalculated = specifics.ToString().StartsWith("Calc", StringComparison.Ordinal);
+			return images[isCalculated ? FieldListNodeSpecifics.CalcDefault : FieldListNodeSpecifics.Default];
+		}
+
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			BitmapSource bitmapSource;
 			// The value must be a boxed FieldListNodeSpecifics, or the cast throws. A kind with no
-			// entry leaves bitmapSource null, so the binding gets null.
-			images.TryGetValue((FieldListNodeSpecifics)value, out bitmapSource);
+			// entry falls back to a generic icon, so every node shows one.
+			FieldListNodeSpecifics specifics = (FieldListNodeSpecifics)value;
+			if(!images.TryGetValue(specifics, out bitmapSource))
+				bitmapSource = GetFallbackImage(specifics);
 			return bitmapSource;
 		}
 
